File bodies hide failures. If the incoming stream ends early, the truncated file passes as a complete one. If the backing file has vanished and nothing is held in memory, an empty body is written without complaint. A file too large for the int byte count reports a wrong number. Saving can wipe the target before the source proves readable, and a file that could not be opened for receiving is still recorded as ours. Each case should fail with a clear error, leaving files we never wrote alone. The text description should still work for oversized files, showing their real length. Normal transfers must behave as before.

The common thread here is that a file-backed body treats trouble as success. The receive loop leaves quietly when a read returns zero, the write path drops to the base class when the file is absent, and the size getter casts a long to an int without looking at it. In each case the caller gets an answer that looks normal, so a damaged transfer is noticed much later, if at all.

The receive loop is the clearest case. Take a count of 100000 and a stream that ends after 60000 bytes. Today the loop breaks, the file is closed with 60000 bytes in it, and LoadFrom returns as if all were well. I want it to throw an EndOfStreamException that states both numbers, 100000 expected and 60000 received. That type derives from IOException, so any handler that already deals with a broken connection probably catches it too. When all 100000 bytes arrive, the loop condition ends the loop before another read, so the throw is never reached. A count of zero never enters the loop and still produces an empty file.

In the same method, madeFilePath is assigned before the FileStream is opened. If opening fails, because the path is locked or read-only, say, the body has already claimed a file it never wrote. The communicator can set the path from its event arguments, so it may name a file that already existed, and cleanup on disposal probably deletes whatever madeFilePath names. Moving the assignment to just after the open succeeds fixes that. It still comes before the first read, so a partly received file stays recorded as ours. The price is that an empty temporary file which cannot be opened may be left behind, which I accept over deleting someone else's data.

For ByteCount, a file of 3000000000 bytes gives -1294967296 after the cast in the default unchecked context, and one of 5000000000 bytes gives 705032704, which is worse because it looks plausible. A length that goes onto the wire must not be invented. The return type is an int and an override, so widening it is out of the question. An IOException naming the file, its length and the limit is the honest result. A file of exactly int.MaxValue bytes still fits and is returned.

That throw has a side effect: ToString formats ByteCount, and a description should not blow up just when someone is trying to print the troublesome body. So I split the measurement from the check. A private long property does the measuring, ByteCount checks its range, and ToString prints the long directly. For every ordinary size the text is the same as now, and for the 3000000000-byte file it shows the real length in place of a negative one.

WriteTo currently falls through to the base implementation whenever the file does not exist. With a path set, the file gone and nothing in memory, that most likely sends nothing at all. I want a FileNotFoundException carrying the path. The fallback does have one legitimate use, though: a body that holds bytes in memory as well as a path can still be written from memory, so I only throw when bytes is null or the base count is zero. A null path means an in-memory body and goes to the base as before.

I considered making ByteCount throw for a missing file as well, and decided against it. On the receiving side the path is assigned before the data is loaded, and a path from the event arguments may not exist yet at that point, so asking for the size then has to stay harmless. The consequence is that a sender whose file is missing may get a count of zero first and the exception only when the body is written. How the connection is treated after such a failure still has to be checked in the communicator.

Saving to a path has an ordering problem. The destination is opened with FileMode.Create, which empties it, and only afterwards is the source looked at. With the source missing, an existing destination is replaced by an empty file. If the destination is the backing file itself, it is truncated and then the read fails on a sharing conflict, so the data is lost.

Comparing the two paths up front would cover only the second case, and it would stumble over case rules and alternative spellings. Opening the source first covers both. A missing source throws before the destination is touched, and a destination equal to the source is refused while the read handle is held, so the contents survive. To share this, one private helper opens the backing file, returns null for in-memory data, or throws. WriteTo uses the same helper, so the two paths agree on what counts as missing.

Tests should pin the short stream with both numbers in the message, a full load that still succeeds, and a missing file that throws on writing but not on ByteCount. They should also save over an existing destination with the source missing, and save onto the backing file, checking that the contents are untouched each time. A sparse file just over int.MaxValue would cover the size check and ToString cheaply where the file system supports it.

@@ -18,8 +18,21 @@
 
         public override int ByteCount {
             get {
+                long length = DataLength;
+                if (length > int.MaxValue) {
+                    throw new IOException(string.Format("文件过大，无法作为包体：{0}，长度{1}字节，上限{2}字节", TempFilePath, length, int.MaxValue));
+                }
+                return (int)length;
+            }
+        }
+
+        /// <summary>
+        /// 数据的实际长度，可能超出int的范围
+        /// </summary>
+        private long DataLength {
+            get {
                 if (TempFilePath != null && File.Exists(TempFilePath)) {
-                    return (int)new FileInfo(TempFilePath).Length;
+                    return new FileInfo(TempFilePath).Length;
                 }
                 return base.ByteCount;
             }
@@ -33,14 +46,15 @@
             if (count < 0)
                 throw new ArgumentOutOfRangeException("count");
 
-            madeFilePath = TempFilePath;
             using (FileStream fs = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write)) {
+                // 打开成功后才记录，避免Dispose删除并非由此处写入的文件
+                madeFilePath = TempFilePath;
                 byte[] buffer = new byte[81920];
                 int readed = 0;
                 while (readed < count) {
                     int temp = stream.Read(buffer, 0, Math.Min(buffer.Length, count - readed));
                     if (temp == 0) {
-                        break;
+                        throw new EndOfStreamException(string.Format("文件数据不完整：应接收{0}字节，实际接收{1}字节", count, readed));
                     }
                     fs.Write(buffer, 0, temp);
                     readed += temp;
@@ -49,21 +63,43 @@
         }
 
         public override void WriteTo(Stream stream) {
-            if (TempFilePath != null && File.Exists(TempFilePath)) {
-                using (FileStream fs = File.OpenRead(TempFilePath)) {
+            using (FileStream fs = OpenTempFile()) {
+                if (fs != null) {
                     fs.CopyTo(stream);
+                    return;
                 }
-                return;
             }
             base.WriteTo(stream);
+        }
+
+        /// <summary>
+        /// 打开保存数据的文件；数据在内存中时返回null，文件不存在且内存中也没有数据时抛出异常
+        /// </summary>
+        private FileStream OpenTempFile() {
+            if (TempFilePath == null) {
+                return null;
+            }
+            if (File.Exists(TempFilePath)) {
+                return File.OpenRead(TempFilePath);
+            }
+            if (this.bytes == null || base.ByteCount == 0) {
+                throw new FileNotFoundException("保存包体数据的文件不存在：" + TempFilePath, TempFilePath);
+            }
+            return null;
         }
 
         /// <summary>
         /// 将文件数据保存到指定的文件
         /// </summary>
         public void SaveFileDataTo(string filepath) {
+            // 先打开源文件，确认数据可读后再覆盖目标文件
+            using (FileStream source = OpenTempFile())
             using (FileStream fs = new FileStream(filepath, FileMode.Create, FileAccess.Write)) {
-                SaveFileDataTo(fs);
+                if (source != null) {
+                    source.CopyTo(fs);
+                } else {
+                    SaveFileDataTo(fs);
+                }
             }
         }
 
@@ -84,7 +120,7 @@
         }
 
         public override string ToString() {
-            return string.Format("[FileBody ByteCount={0}, TempFilePath={1}]", this.ByteCount, this.TempFilePath);
+            return string.Format("[FileBody ByteCount={0}, TempFilePath={1}]", this.DataLength, this.TempFilePath);
         }
     }
 }
